Loading can hang, and the wrong theme can be opened, when the sort tables do not cover everything. A mode other than classic, double or trick has no sort table, and that crashes the startup load. A theme missing from its mode's sort table sorts to the front and is then treated as the mode's first theme. Unlisted themes should come after the listed ones, in table order.

SetThemeListSort picks a sort table with a switch on mode.mode. It then searches that table for each theme's order and sorts the themes array by it. The switch covers only CLASSIC, DOUBLE and TRICK, so any other mode leaves array_sort null. The mode comes straight from the info table's index values, so nothing stops such a mode from appearing. The inner loop then reads array_sort.Length and throws. That exception ends the loading coroutine before it sets its completion flag, so the intro waits on the loading screen indefinitely.

The second problem is the fallback for a theme that has no row in its table. It gets order 0, which puts it ahead of every listed theme, as long as the listed orders are positive. The comment before the sort says other code relies on themes[0] being the lowest order. That later pass opens themes[0] in any open mode. So a theme added to the info table but forgotten in the sort table jumps to the front and can be force-opened.

I want one rule that covers both cases. A theme without a sort entry goes after every listed theme and keeps its info-table position among the other unlisted themes. A mode with no sort table is then just the case where every theme is unlisted. I compute the largest order in the table, or 0 when there is no table. An unlisted theme at array position j gets max_order + 1 + j. At this point the themes array is probably still in info-table order, since the earlier loaders appear only to fill data in place. Because each j is distinct, the unlisted themes get distinct values, so the unstable Array.Sort cannot shuffle them.

I considered two simpler options. One is to skip the mode entirely when it has no table. That fixes the crash but does nothing for the unlisted-theme case. The other is to give unlisted themes int.MaxValue. That would tie them all, and the unstable sort could then reorder them from run to run. Listed themes keep exactly the orders they have today, so existing tables sort the same as before. The function summary and the fallback comment both need rewording, because they describe the old order-0 behaviour.

Take a classic table with themes 1, 2 and 3 at orders 1, 2 and 3, and an info table listing themes 1 to 4. Today theme 4 gets order 0 and the result is [4, 1, 2, 3], so theme 4 becomes themes[0]. With the new rule, the maximum is 3 and theme 4 gets 3 + 1 + 3 = 7, giving [1, 2, 3, 4]. Now take a mode outside the three with themes at positions 0 to 2. Today it throws. With the new rule it gets orders 1, 2 and 3 and keeps its info order.

A test should pin both cases. A listed table with one extra theme must leave that theme last. A mode without a table must load and keep table order. Negative orders in a table stay below the fallback values because max_order starts at 0.

@@ -357,7 +357,8 @@
 
     /// <summary>
     /// Reads a sort table for each of the three modes, gives every theme its order value, and
-    /// reorders each mode's themes array by that value.
+    /// reorders each mode's themes array by that value. Themes without a sort entry, including
+    /// all themes of a mode without a sort table, follow the listed themes in info table order.
     /// </summary>
     private void SetThemeListSort()
     {
@@ -403,18 +404,32 @@
                     break;
             }
 
+            // Orders for unlisted themes start above the highest listed order.
+            int max_order = 0;
+            if (array_sort != null)
+            {
+                for (int k = 0; k < array_sort.Length; k++)
+                {
+                    max_order = Math.Max(max_order, array_sort[k].order);
+                }
+            }
+
             for (int j = 0; j < mode.themes.Length; j++)
             {
                 GameThemeData theme = mode.themes[j];
 
-                // A theme missing from its sort table gets order 0 and so sorts to the front.
-                int order = 0;
-                for (int k = 0; k < array_sort.Length; k++)
-                {
-                    if (array_sort[k].theme_index == theme.index)
+                // A theme missing from its sort table goes after every listed theme, and unlisted
+                // themes keep their info table position among themselves.
+                int order = max_order + 1 + j;
+                if (array_sort != null)
+                {
+                    for (int k = 0; k < array_sort.Length; k++)
                     {
-                        order = array_sort[k].order;
-                        break;
+                        if (array_sort[k].theme_index == theme.index)
+                        {
+                            order = array_sort[k].order;
+                            break;
+                        }
                     }
                 }
                 theme.sort = order;
